The OLAP metadata cache guards its writes with a lock, but most of its reads ignore it. Listing users, cubes or dimensions while another thread stores a new one can throw, and looking up a cube or checking for a dimension can run against a dictionary that is being changed. The validity flag and current user name are also read unguarded, so a caller can find the cache emptied while it still claims to be valid. Make the cache safe to share between threads. Results, ordering and name matching in single-threaded use must stay as they are.

The cache keeps its state in dictionaries plus a validity flag and a user name, and it has a lock meant to hold them together. The write side respects that: AddOrUpdateUser and AddOrUpdateCube assign into their dictionaries inside lock (_lock). The read side, apart from GetDimension, does not. GetUsers, GetCubes and GetDimensions run Where and ToList directly over the live Values collection, GetCube calls TryGetValue and IsDimensionInCache calls ContainsKey, all with no lock. A lock that only writers take keeps writers apart from each other, but does nothing for a reader that runs alongside one.

The most visible failure is in the list methods. Say the cubes dictionary holds Sales and Costs, both marked ExistsInOLAPServer, and one thread is inside GetCubes and has just passed Sales. A second thread stores Budget through AddOrUpdateCube. The dictionary has changed under the enumerator, so the next step throws InvalidOperationException in the thread that only wanted a list. With the reads under the lock, the same call gives either Sales and Costs or Sales, Costs and Budget, depending on who gets the lock first, and it never throws for this reason.

The lookups fail more quietly. Dictionary makes no promise about TryGetValue or ContainsKey during a concurrent write, and an insert that makes the table grow is exactly the moment when a lookup can miss an entry that is there. TM1ServerConnection calls IsDimensionInCache and, when the answer is no, stores a new DimensionCacheItem. Since a repeated name replaces the earlier item, a false no could put a bare item over a fuller one. So these two methods need the lock as much as the lists do, even though they are unlikely to throw.

The flag and the user name are a second form of the same gap. ClearCache replaces the three dictionaries first and resets CacheIsValid and CurrentUserName afterwards. Take a cache with CacheIsValid true and two cubes, and a reader that arrives between those steps: GetCubes gives an empty list and CacheIsValid still says true, which reads as a server without cubes rather than a cache that has to be loaded again. If both properties go through the lock, a thread that has seen the emptied dictionaries can only have done so after ClearCache let go, so its next read of the flag gives false unless someone has set it to true since.

I considered ConcurrentDictionary, which would remove the exceptions with less locking code. It does not fit, though. Clearing covers three collections and two values as one step, and separate concurrent collections would leave that step just as visible halfway through. It also enumerates in a different order from Dictionary, so the lists callers get today could come back rearranged. ReaderWriterLockSlim would let readers run side by side, but the work under the lock is a short copy or a single lookup, so the extra ceremony buys little. Keeping the one existing lock and making everybody use it is the smallest design that is actually correct.

For the lists I copy the values to an array under the lock and apply the ExistsInOLAPServer filter after releasing it. Filtering inside the lock would be one line shorter, but it would evaluate a property of the item class while every other thread waits. That property is probably a plain value, yet the cache has no reason to depend on that. The array keeps the order of Values and Where keeps the order of the array, so a single-threaded caller gets the same items in the same order as before, in a new list each time as today.

CacheIsValid and CurrentUserName become properties over private fields, with the same names, types and public accessors, so assignments such as the one that sets CurrentUserName from GetConnectedUserName compile and behave as they do now. ClearCache then assigns the fields directly. Going through the properties would also work, because a C# lock can be taken again by the thread that holds it, but entering it three times for one operation would only puzzle the next reader. The defaults stay false and null.

The blank-name rules stay put. GetCube still gives null for a null, empty or whitespace name, and IsDimensionInCache still gives false; both decide that before touching the lock. GetCube also keeps returning a cube that is not marked as existing on the server, which its comment promises. GetCubeNames and GetDimensionNames need no change of their own, since they are built on GetCubes and GetDimensions and only project the lists those return.

There are limits, and the class comment should state them. Each call is consistent in itself, but a sequence is not: a thread can be told that a dimension is absent and then find that another thread has stored it before it does. The lock also does not cover the items, which are shared objects that callers may go on changing. Solving either would need a different interface, and the existing callers do not need that to stop the failures described here.

A test should have one task storing cubes with new names in a loop while another keeps calling GetCubes and GetCubeNames, and assert that neither throws and that every listed cube is one that was stored. A second should fill the cache, set CacheIsValid to true, run ClearCache beside a reader, and assert that once the reader sees no cubes the flag reads false. Plain single-threaded cases should pin the insertion order of the lists, the filtering on ExistsInOLAPServer, and the answers for blank names.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Per-connection cache of the OLAP server's users, cubes and dimensions. Names match ignoring case
-/// and spaces; lists hold only the objects that exist on the server.
+/// and spaces; lists hold only the objects that exist on the server. The cache can be shared between
+/// threads: each call is consistent in itself and every returned list is a copy. A sequence of calls
+/// is not one atomic step, and the cached items themselves are not protected.
 /// </summary>
 public class OLAPMetadataCache
 {
@@ -17,13 +19,24 @@
     private Dictionary<string, UserCacheItem> _users = new(CacheUtils.CacheKeyComparer);
     private Dictionary<string, CubeCacheItem> _cubes = new(CacheUtils.CacheKeyComparer);
     private Dictionary<string, DimensionCacheItem> _dimensions = new(CacheUtils.CacheKeyComparer);
+    private bool _cacheIsValid;
+    private string _currentUserName;
 
     /// <summary>
-    /// Nothing in this class sets this flag to true; ClearCache only resets it.
+    /// Nothing in this class sets this flag to true; ClearCache only resets it. It shares the lock
+    /// with the dictionaries, so it is never seen halfway through a clear.
     /// </summary>
-    public bool CacheIsValid { get; set; }
+    public bool CacheIsValid
+    {
+        get { lock (_lock) return _cacheIsValid; }
+        set { lock (_lock) _cacheIsValid = value; }
+    }
 
-    public string CurrentUserName { get; set; }
+    public string CurrentUserName
+    {
+        get { lock (_lock) return _currentUserName; }
+        set { lock (_lock) _currentUserName = value; }
+    }
 
     public void ClearCache()
     {
@@ -34,8 +47,9 @@
             _users = new Dictionary<string, UserCacheItem>(CacheUtils.CacheKeyComparer);
             _cubes = new Dictionary<string, CubeCacheItem>(CacheUtils.CacheKeyComparer);
             _dimensions = new Dictionary<string, DimensionCacheItem>(CacheUtils.CacheKeyComparer);
-            CacheIsValid = false;
-            CurrentUserName = null;
+            // Reset under the same lock as the swap, so no reader finds the cache empty but valid.
+            _cacheIsValid = false;
+            _currentUserName = null;
         }
     }
 
@@ -47,7 +61,13 @@
         lock (_lock) _users[user.Name] = user;
     }
 
-    public List<UserCacheItem> GetUsers() => _users.Values.Where(u => u.ExistsInOLAPServer).ToList();
+    public List<UserCacheItem> GetUsers()
+    {
+        // Only the copy is made under the lock; the items are filtered after it is released.
+        UserCacheItem[] users;
+        lock (_lock) users = _users.Values.ToArray();
+        return users.Where(u => u.ExistsInOLAPServer).ToList();
+    }
 
     public CubeCacheItem GetNewCubeTemplate(string cubeName) => new() { Name = cubeName };
 
@@ -57,7 +77,12 @@
         lock (_lock) _cubes[cube.Name] = cube;
     }
 
-    public List<CubeCacheItem> GetCubes() => _cubes.Values.Where(c => c.ExistsInOLAPServer).ToList();
+    public List<CubeCacheItem> GetCubes()
+    {
+        CubeCacheItem[] cubes;
+        lock (_lock) cubes = _cubes.Values.ToArray();
+        return cubes.Where(c => c.ExistsInOLAPServer).ToList();
+    }
 
     /// <summary>
     /// Names are taken from the stored items, so they appear with the casing they were stored with.
@@ -68,8 +93,11 @@
     /// Returns the cached cube even when it is not marked ExistsInOLAPServer, unlike GetCubes. A
     /// blank name gives null.
     /// </summary>
-    public CubeCacheItem GetCube(string cubeName) =>
-        !string.IsNullOrWhiteSpace(cubeName) && _cubes.TryGetValue(cubeName, out var cube) ? cube : null;
+    public CubeCacheItem GetCube(string cubeName)
+    {
+        if (string.IsNullOrWhiteSpace(cubeName)) return null;
+        lock (_lock) return _cubes.TryGetValue(cubeName, out var cube) ? cube : null;
+    }
 
     public DimensionCacheItem GetNewDimensionTemplate(string dimensionName) => new() { Name = dimensionName };
 
@@ -79,12 +107,20 @@
         lock (_lock) _dimensions[dimension.Name] = dimension;
     }
 
-    public List<DimensionCacheItem> GetDimensions() => _dimensions.Values.Where(d => d.ExistsInOLAPServer).ToList();
+    public List<DimensionCacheItem> GetDimensions()
+    {
+        DimensionCacheItem[] dimensions;
+        lock (_lock) dimensions = _dimensions.Values.ToArray();
+        return dimensions.Where(d => d.ExistsInOLAPServer).ToList();
+    }
 
     public List<string> GetDimensionNames() => GetDimensions().Select(d => d.Name).ToList();
 
-    public bool IsDimensionInCache(string dimensionName) =>
-        !string.IsNullOrWhiteSpace(dimensionName) && _dimensions.ContainsKey(dimensionName);
+    public bool IsDimensionInCache(string dimensionName)
+    {
+        if (string.IsNullOrWhiteSpace(dimensionName)) return false;
+        lock (_lock) return _dimensions.ContainsKey(dimensionName);
+    }
 
     public DimensionCacheItem GetDimension(string dimensionName)
     {
